The caching service mishandles degenerate keys and entries. A null, empty or whitespace key is used as a real cache key, so unrelated ids can share one entry and return each other's documents, or every call logs cache failures. An empty stored entry is logged as a cache failure. Blank keys should bypass the cache, and empty entries should count as ordinary misses.

Today GetDataByIdFromRepository passes whatever key it gets straight to _cache.GetAsync, and later to SetAsync, and Remove passes it to RemoveAsync. The key is the only thing that identifies the cached document. The id goes to the loader but is never checked against what comes out of the cache. If a caller builds the key from a value that turns out empty or whitespace, every id ends up under the same entry. For example, with key "" the first call with id "7" stores document 7. A later call with key "" and id "42" then finds that entry and returns document 7 as if it were 42. A null key is the other case: typical IDistributedCache implementations probably reject it with an ArgumentNullException. The read, unless forceRefresh is set, and the write of a non-null result then each log a CacheFailed error, although the cache is healthy.

I bypass the cache for blank keys rather than throwing. The class already treats the cache as optional, since every cache exception is swallowed and the loader decides the result. A blank key therefore goes straight to getFromRepository(id) and its result is returned without being stored. What the loader returns or throws reaches the caller exactly as on a miss today, so callers that pass proper keys see no difference. Remove gets the same check. Nothing is ever cached under a blank key now, so there is nothing to drop, and a null key should not produce an error log either.

The second degenerate case is an entry that exists but holds zero bytes. GetAsync returns a non-null empty array, and BsonSerializer.Deserialize<T> is handed nothing to read. It probably throws, and that is logged as a CacheFailed error before the document is reloaded. I treat an empty array as a miss by setting cached to null before the existing null check. The reload then happens silently, and the existing write-back overwrites the empty entry with the fresh BSON. Corrupt but non-empty entries still go through the catch and are logged as before, because they really are unexpected.

Several things stay as they are. forceRefresh still skips only the read, the null-result rule still prevents caching a missing document, and serialization failures on write are still logged. The header comment says the method reads the key unless forceRefresh is set and that Remove drops a key. I reword both so they also cover the blank-key bypass and the empty-entry miss.

A test should pin down three things. With key "" and ids "7" then "42", the second call returns document 42, both calls invoke the loader, and SetAsync is never called. With a null key, the loader's result comes back and LogError is not called. With GetAsync returning an empty array, the loader runs, no error is logged, and SetAsync receives the reloaded document. Remove with a whitespace key should not touch the cache.

@@ -1,8 +1,9 @@
 /*
  * Wraps IDistributedCache as a read-through cache for documents stored as BSON.
- * GetDataByIdFromRepository reads the key unless forceRefresh is set. On a miss it calls the
+ * GetDataByIdFromRepository reads the key unless forceRefresh is set; a blank key bypasses the
+ * cache entirely and an empty entry counts as a miss. On a miss it calls the
  * supplied loader with the id and writes a non-null result back with
- * CacheTemplate.QuestionsCacheOptions. Remove drops a key. Cache exceptions are logged with
+ * CacheTemplate.QuestionsCacheOptions. Remove drops a non-blank key. Cache exceptions are logged with
  * CommonErrorUtil.CacheFailed and swallowed, while an exception from the loader propagates to the
  * caller.
  */
@@ -32,11 +33,18 @@
 
         public async Task<T> GetDataByIdFromRepository<T>(string key, Func<string, Task<T>> getFromRepository, string id, bool forceRefresh = false)
         {
+            // A blank key cannot tell documents apart: every id would share one entry and could be
+            // served another id's document. The repository is used directly and nothing is cached.
+            if (string.IsNullOrWhiteSpace(key)) return await getFromRepository(id);
+
             try
             {
                 // forceRefresh skips only the read; the fresh result is still written back and
                 // replaces the cached copy.
                 var cached = forceRefresh ? null : await _cache.GetAsync(key);
+                // An empty entry holds no document, so it counts as a plain miss rather than a
+                // corrupt entry; the reloaded result overwrites it below.
+                if (cached != null && cached.Length == 0) cached = null;
                 // Deserialization sits inside the try, so a corrupt or mismatched entry is logged
                 // and the document is reloaded instead of failing the call.
                 if (cached != null) return BsonSerializer.Deserialize<T>(cached);
@@ -67,6 +75,9 @@
 
         public async Task Remove(string key)
         {
+            // Nothing is ever cached under a blank key, so there is nothing to drop.
+            if (string.IsNullOrWhiteSpace(key)) return;
+
             try
             {
                 // A failed removal is only logged, so the old entry can stay cached and be served
